The visitor manager can only be narrowed by tab. At a busy front desk, finding one person means reading through every pre-registered or checked-in entry in date order.

Let the page offer a search text that narrows the visible list as it is typed, without another fetch. It should look at name, company, sign-in name, phone and check-in code, and forgive case, accents and phone punctuation. The page should also be able to clear the search and tell how many matches the selected tab is hiding. With no search text, list and order stay as today. Binding it in the view is separate work.

The visible list is decided entirely in `ApplyFilter`. It clears `FilteredVisitors`, walks `_allVisitors` in descending `VisitDate` order, and lets `SelectedTab` decide who stays: tab 0 wants `IsPreRegistered`, tab 1 wants `IsCheckedIn`, and any other value lets everyone through. Nothing else takes part in the decision, so the only way to find one visitor on a long day is to read the rows.

The full list is already in memory, and a tab switch already rebuilds the visible rows from it without a fetch. Search belongs in the same place. Sending the text to the server would need an endpoint I have no evidence of, and would make each keystroke wait on the network. Filtering in the view would be worse in another way, because the tab rule and the search rule would then live in two places and could disagree.

So I add a `SearchText` property next to `_selectedTab`, and its change handler feeds the same rebuild. The text is split into words once, when it changes, and the words are kept in `_searchTerms`. `ApplyFilter` then reads those words every time it runs. Any other path that ends in `ApplyFilter` therefore respects the search without knowing about it, which is what I want for a record that is pushed in while someone is searching.

Every word has to match, but each may match a different field. A single substring test over the whole text would be simpler, yet it fails on the most natural input: a first and last name are separate properties, so the full name is not contained in either. Joining the fields into one string would fix that order only, and would miss the last name typed first, or a name followed by a company.

The fields I search are the two names, the company name, the UPN, the check-in code and the phone. Those are things a person at a desk is told or reads from a badge or message. I leave out `VisitDate`, because it is sorted here as a string and I do not know what form a user would type it in; guessing at date formats would give results that are hard to explain.

Names need a more forgiving comparison than ordinal ignore-case. Someone typing "renee" on a keyboard without accents expects to find "Renée". `CompareInfo.IndexOf` from the standard library, with `IgnoreCase` and `IgnoreNonSpace`, handles both in one call. I use the invariant culture so that the same text gives the same rows on every machine, whatever its regional settings.

Phones need their own rule, because stored and typed punctuation rarely agree. A word with no letters in it is also reduced to its digits and looked for in the digits of `VisitorPhone`. Words that do contain letters skip this step: the check-in code "AB12" would otherwise be reduced to "12" and bring in every visitor whose phone happens to contain those two digits. One limit remains, which is that a national leading zero does not match a number stored with its country prefix. I accept that rather than build in numbering rules.

Take two visitors. One has first name "Renée", last name "Stone", phone "+1 (555) 010-2030", and is pre-registered but not checked in. The other is checked in only and has last name "Stone". Under the present lines tab 0 shows the first visitor along with every other pre-registered one, and nothing can reduce that. With the new lines, "renee 010-2030" becomes two words. The first matches the name despite the accent, and the second becomes "0102030", which is contained in "15550102030", so the first visitor stays. Pre-registered visitors who fail either word drop out.

The same pair shows the trap that tabs create. Typing "stone" on tab 0 lists only the first visitor, and the checked-in one is silently absent. Someone could conclude that the person never arrived, or register them twice. For that reason the rebuild counts matches that the tab turns away and publishes them as `MatchesHiddenByTab`, here 1. I considered ignoring the tab during a search, but then the selected tab would claim one thing and the rows show another. While no search is active the count is held at 0, since a plain tab switch hides people on purpose.

To count those rows the loop has to ask two separate questions, so the tab switch moves out into `IsOnTab` with the same three outcomes as before. The search test comes first and the tab test second. The ordering expression is unchanged, so with no words, where `All` over an empty array is true, the same visitors come out in the same sequence as now.

Some input deserves care. Blank or null text gives no words and therefore the whole tab; null matters because a bound text box can plausibly hand one over, so the property is nullable. A word made only of punctuation, like the dash in "stone - renee", is dropped, since otherwise it would have to match something and would empty the list for no visible reason. Fields that are null or empty simply do not match.

Each rebuild clears and refills an observable collection, which the page probably feels as a reset of its rows. I therefore skip it when the words are unchanged, for example when a trailing space follows a finished word. `SearchTerm` is a record, so comparing the old and new arrays compares values. I do not add a typing delay: the work is in memory over one list, and a timer would bring threading questions that this class does not otherwise have. Clearing is a small command that empties the text, so it goes through the same handler.

Existing callers should notice nothing. The dashboard and the device signage page create a new instance and call `LoadAsync`, and the main view model creates a new one when the route is opened, so all of them start with an empty search. `OpenRecordAsync` looks through `_allVisitors`, not the visible rows, so a record still opens while a search hides it; I extend its comment to say that. The page itself still has to bind a text box, the clear command and the count before users see any of this.

Tests should pin down the empty search first: same rows, same order, count 0, on tabs 0, 1 and another value. Then come words spread over different fields in either order, the accent case, phone digits with mixed punctuation, and "AB12" not matching a phone that contains 12. Last, "stone" on tab 0 should give one row and a hidden count of 1, switching to tab 1 should swap the two visitors, and clearing should restore the full tab.

@@ -1,13 +1,15 @@
 /*
- * Shows visitors filtered by tab, built from an API fetch that is deduplicated and given company
- * names from a cached organization map. Load, refresh and push notifications all end the same way:
- * they update the full list, fill in names and rebuild the visible list through ApplyFilter.
+ * Shows visitors filtered by tab and search text, built from an API fetch that is deduplicated and
+ * given company names from a cached organization map. Load, refresh and push notifications all end
+ * the same way: they update the full list, fill in names and rebuild the visible list through
+ * ApplyFilter.
  * Selecting a visitor, opening one by id, or starting a new one navigates to a detail view model
  * and then loads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,6 +28,26 @@
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private int _selectedTab;
+    /// <summary>
+    /// What the user typed to find a visitor; blank text shows the whole tab.
+    /// </summary>
+    [ObservableProperty] private string? _searchText;
+    /// <summary>
+    /// How many visitors match the search but are left out by the selected tab; 0 while no search
+    /// is active.
+    /// </summary>
+    [ObservableProperty] private int _matchesHiddenByTab;
+
+    /// <summary>
+    /// One word of the search text. Digits is set only for a word without letters, which may be
+    /// part of a phone number.
+    /// </summary>
+    private sealed record SearchTerm(string Text, string? Digits);
+
+    /// <summary>
+    /// The words of the current search text, split once per change and read by ApplyFilter.
+    /// </summary>
+    private SearchTerm[] _searchTerms = [];
 
     /// <summary>
     /// The full deduplicated list from the last load plus any patches; FilteredVisitors is always
@@ -43,6 +65,21 @@
     /// Switching tabs rebuilds the visible list at once, without a fetch.
     /// </summary>
     partial void OnSelectedTabChanged(int value) => ApplyFilter();
+
+    /// <summary>
+    /// Narrows the visible list as the text is typed, without a fetch. Text that splits into the
+    /// same words as before, such as one with a trailing space added, leaves the list alone.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        var terms = SplitSearchTerms(value);
+        if (terms.SequenceEqual(_searchTerms)) return;
+        _searchTerms = terms;
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
 
     public async Task LoadAsync()
     {
@@ -94,18 +131,66 @@
     private void ApplyFilter()
     {
         FilteredVisitors.Clear();
-        // Newest visit date first, compared as strings; tab 0 keeps only pre-registered visitors,
-        // tab 1 only checked-in ones, and any other tab value shows all.
+        var hiddenByTab = 0;
+        // Newest visit date first, compared as strings. The search is tested before the tab, so
+        // matches that the tab leaves out can be counted.
         foreach (var v in _allVisitors.OrderByDescending(v => v.VisitDate))
         {
-            switch (SelectedTab)
-            {
-                case 0: if (!v.IsPreRegistered) continue; break;
-                case 1: if (!v.IsCheckedIn) continue; break;
-            }
-            FilteredVisitors.Add(v);
+            if (!MatchesSearch(v)) continue;
+            if (IsOnTab(v, SelectedTab)) FilteredVisitors.Add(v);
+            else hiddenByTab++;
         }
-    }
+        MatchesHiddenByTab = _searchTerms.Length == 0 ? 0 : hiddenByTab;
+    }
+
+    /// <summary>
+    /// Tab 0 keeps only pre-registered visitors, tab 1 only checked-in ones, and any other tab
+    /// value shows all.
+    /// </summary>
+    private static bool IsOnTab(VisitorProfile visitor, int tab) => tab switch
+    {
+        0 => visitor.IsPreRegistered,
+        1 => visitor.IsCheckedIn,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Splits on white space. Words of punctuation alone are dropped, because they would match no
+    /// field and empty the list.
+    /// </summary>
+    private static SearchTerm[] SplitSearchTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Any(char.IsLetterOrDigit))
+            .Select(word => new SearchTerm(word, word.Any(char.IsLetter) ? null : DigitsOf(word)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every word must match, each in any field, so a last name and a company find a visitor in
+    /// either order. With no words, everyone matches.
+    /// </summary>
+    private bool MatchesSearch(VisitorProfile visitor)
+        => _searchTerms.All(term => MatchesTerm(visitor, term));
+
+    private static bool MatchesTerm(VisitorProfile visitor, SearchTerm term)
+        => ContainsText(visitor.VisitorFirstName, term.Text)
+        || ContainsText(visitor.VisitorLastName, term.Text)
+        || ContainsText(visitor.OrganizationName, term.Text)
+        || ContainsText(visitor.VisitorUpn, term.Text)
+        || ContainsText(visitor.CheckInCode, term.Text)
+        || (!string.IsNullOrEmpty(term.Digits)
+            && DigitsOf(visitor.VisitorPhone).Contains(term.Digits, StringComparison.Ordinal));
+
+    /// <summary>Ignores case and accents, so "renee" finds "Renée".</summary>
+    private static bool ContainsText(string? value, string text)
+        => !string.IsNullOrEmpty(value)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string DigitsOf(string? value)
+        => value is null ? string.Empty : string.Concat(value.Where(char.IsDigit));
 
     /// <summary>
     /// Records that share an identity key collapse into the better-scored one; visitors with no key
@@ -196,7 +281,7 @@
     public async Task<bool> OpenRecordAsync(string entityId)
     {
         // Searches the full list rather than the filtered one, so a record opens whichever tab is
-        // selected; false means it isn't loaded.
+        // selected and whatever search text is typed; false means it isn't loaded.
         var match = _allVisitors.FirstOrDefault(v => string.Equals(v.Id, entityId, StringComparison.OrdinalIgnoreCase));
         if (match is null) return false;
         await SelectVisitor(match);
